Saving the theoretical positions grid layout writes straight over the saved layout file. If that save fails part way, for example because the disk is full, the process is killed, or the grid throws while serialising, the user's previous layout is lost. What stays on disk is a truncated file that fails to load on the next start, so the grid silently falls back to the default layout. A failed save should leave the previously saved layout exactly as it was. Any leftover from an interrupted save should not linger in the model's folder.

The control keeps the grid layout in a single file, `PositionsLayout.xml`, in the model's `PTAFolder`. `SetModel` builds that path once. `SaveLayout` hands the path straight to `positionListControl1.SaveLayout`, and `RestoreLayout` reads it back. If reading throws, `RestoreLayout` logs the error and returns false, and the view then falls back to `RestoreDefaultLayout`.

The weak spot is the save. The grid's layout writer is pointed at the real file, so it probably creates or truncates that file before it writes anything. Any failure after that moment leaves a partial file where the last good layout used to be. The exception still reaches the caller, but the damage on disk is already done. On the next start, `File.Exists` is true, the restore throws, the method returns false, and the user loses their column setup without being told why. The existing recovery path only hides the symptom; it does not protect the saved layout.

The usual cure is to write somewhere else first and move the result into place only once it is complete. I put the temporary file in the same folder as the real one, named after it with a `.tmp` suffix. Being on the same volume matters, because the final step is then a rename rather than a copy. If the real file already exists, `File.Replace` swaps the new content in. If it does not exist yet, as on a first save, `File.Move` does the job, since `File.Replace` requires a destination. I pass null as the backup name because this change only asks that a failed save keep the old file. Keeping a second backup copy and teaching the restore to fall back to it would change what `RestoreLayout` returns in cases the callers rely on.

I did consider the simpler idea of leaving the real file alone and catching the exception inside `SaveLayout`. That is wrong for two reasons. It would still write through the real path, so nothing would be protected. It would also swallow an exception that the caller receives today. Instead, the new `SaveLayout` catches only to clean up the temporary file and then rethrows, so callers see the same exceptions as before. The one difference is that a failure while renaming can now surface too, which is a genuine save failure and should surface.

Cleaning up is its own small concern, so I give it a private helper that deletes the temporary file if it exists. It logs through `LogHelper.For(this).Error`, the same way the restore already logs, and otherwise ignores a failed delete. Throwing from cleanup inside a catch block would replace the real exception with a less useful one. A stray temporary file is harmless anyway, because the next save writes over it before renaming.

The temporary path is computed in `SetModel` next to `_layoutFile` and stored in a new private field. That keeps the ordering rule from the header intact: `SetModel` must run before the layout methods, because both paths come from `PTAFolder`.

`RestoreLayout` also calls the helper at its start. A temporary file can only survive a save that never completed, whether the process died before it was moved into place or the delete in the catch failed. Such a file was never committed and is never read, so dropping it at startup keeps it from sitting beside the real layout. This happens before the existence check and does not affect the return value. Missing file still means true, and an unreadable file still means false.

As an example, take a model whose `PTAFolder` is `C:\PTA`. The real path is `C:\PTA\PositionsLayout.xml` and the temporary one is `C:\PTA\PositionsLayout.xml.tmp`. Suppose a good layout was saved earlier and the next save throws half way. With the present lines, the real file is left truncated. The following `RestoreLayout` hits the exception, logs "Exception reading positions layout" and returns false, so the view shows the default layout. With the new lines, the partial output sits in the `.tmp` file and is deleted in the catch before the exception continues upward. The real file still holds the earlier layout, so the next `RestoreLayout` restores it and returns true.

On a first save with no existing file, the present code writes `PositionsLayout.xml` directly. The new code writes the `.tmp` file and moves it to `PositionsLayout.xml`. The end state is identical, and a later restore behaves as before.

Edge cases to keep in mind: `File.Replace` keeps the destination's attributes and fails if the destination is read-only, much as the direct write would have. Two saves cannot race, because the control is driven from the UI thread. The header comment needs a sentence about how saving now works, and the `SetModel` comment about the null `PTAFolder` remains accurate, since the temporary path is derived from the already combined one.

A test should pin down three things. First, a successful save leaves only `PositionsLayout.xml` in the folder, with no `.tmp` file. Second, when the grid's save throws, the previously saved file is byte for byte unchanged, the exception still reaches the caller, and no temporary file remains. Third, a temporary file placed in the folder beforehand is gone after `RestoreLayout`, which still returns true whether or not the real file exists.

@@ -3,7 +3,8 @@
  * setting. It also saves and restores the list's grid layout in a file in the model's folder.
  * SetModel has to run before BindControls, SetPositionsControlFilter and the layout methods,
  * because they read the model and the layout path it sets. RestoreLayout returns false only when
- * reading an existing file throws.
+ * reading an existing file throws. SaveLayout writes to a temporary file beside the saved one and
+ * only then puts it in place, so a save that fails part way keeps the previously saved layout.
  */
 using System;
 using System.Data;
@@ -24,6 +25,7 @@
     {
         AnalyzerModel _Model;
         string _layoutFile;
+        string _layoutTempFile;
 
         public PositionListControl positionListControl1;
 
@@ -50,6 +52,9 @@
             // Path.Combine throws on a null PTAFolder, so the folder must be set on the model
             // before this call.
             _layoutFile = Path.Combine(_Model.PTAFolder, "PositionsLayout.xml");
+            // Saves are written here first and then moved over _layoutFile; being in the same
+            // folder keeps that final step a rename on the same volume.
+            _layoutTempFile = _layoutFile + ".tmp";
         }
 
         public void BindControls()
@@ -77,11 +82,35 @@
 
         public void SaveLayout()
         {
-            positionListControl1.SaveLayout(_layoutFile);
+            // Writing straight to _layoutFile would truncate it before the new layout is complete,
+            // so a failure part way would destroy the saved layout. The new layout goes to the
+            // temporary file and replaces the saved one only once it has been written in full.
+            try
+            {
+                positionListControl1.SaveLayout(_layoutTempFile);
+                if (File.Exists(_layoutFile))
+                {
+                    File.Replace(_layoutTempFile, _layoutFile, null);
+                }
+                else
+                {
+                    File.Move(_layoutTempFile, _layoutFile);
+                }
+            }
+            catch
+            {
+                // The saved layout is untouched; drop the partial output and let the caller
+                // see the failure as before.
+                DeleteTempLayoutFile();
+                throw;
+            }
         }
 
         public bool RestoreLayout()
         {
+            // A temporary file survives only a save that never completed. It is never read, so
+            // it is dropped here instead of lingering beside the saved layout.
+            DeleteTempLayoutFile();
             // With no saved file nothing is restored and true is still returned, so a missing
             // layout is not treated as an error.
             if (File.Exists(_layoutFile))
@@ -105,5 +134,23 @@
         {
             positionListControl1.RestoreDefaultLayout();
         }
+
+        void DeleteTempLayoutFile()
+        {
+            if (!File.Exists(_layoutTempFile))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(_layoutTempFile);
+            }
+            catch (Exception e)
+            {
+                // A leftover temporary file is harmless: the next save overwrites it before
+                // moving it into place.
+                LogHelper.For(this).Error("Exception deleting temporary positions layout", e);
+            }
+        }
     }
 }
